When one update covers a long stretch of time, such as the frame after a loading stall, a rate-based emitter releases everything it built up as one large burst, and nothing on the emitter limits this. Let users optionally set an upper bound on how many particles a single update may produce. The excess should be discarded, not delivered later. Emitters that set no bound, and explicit one-shot emissions, must behave as they do today.

Inside the update, once the accumulated total holds at least one whole particle, every whole particle is taken out of `_accumulatedParticles` and `totalNewParticles` keeps that full count for the emission. Nothing between the two looks at how large the count is. The count follows elapsed time, so a single slow frame can turn a gentle stream into a visible burst, and creating all those particles adds work just when the game is trying to recover. `EmissionScale` does not help: it scales the total rate, so lowering it enough to tame a stall also thins out the ordinary frames.

I want an optional limit, `MaxEmitPerUpdate`, as a nullable int that starts out null. The existing test and the scene emitter never set it, so they keep the counts they get now. The scene emitter holds its `ParticleEmitter` privately and forwards properties one at a time, so scene users need a matching forwarder there before they can reach the limit; that can follow separately.

The real choice is what happens to the excess. I could subtract only what is emitted and leave the rest in the accumulator, but then a stall would come back as a run of full-sized emissions over the following frames. `PartialAccumulatedParticle` is also filled from that same field and would stop being a fraction. So the subtraction stays exactly as it is, using the full whole count, and the clamp comes right after it. Suppose the accumulator stands at 49.5. Today the count is 49 and 0.5 is left over. With a limit of 20 the count becomes 20, 0.5 is still left over, and 29 particles are dropped. With the accumulator at 1.5 and the same limit, the count is 1 with 0.5 left, just as now.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. A limit of zero would be a second way of switching an emitter off, which a scale of 0 already covers, and a negative limit has no meaning. Refusing both also means a clamped count is always positive. Comparing a null value with 1 gives false, so null passes and removes the limit again. The limit belongs to the update alone: someone asking for a one-shot of a given size has chosen that size, and the property's remarks say so. One thing still has to be checked: the particle system reads the pushed rate information and probably uses it to spread new particles across the frame, so a clamped emission may cover only part of that frame.

Tests should pin down that a long update with a limit emits exactly the limit, that the next short update emits only its own share plus the old fraction, that a count equal to the limit is untouched, that null restores unlimited emission, and that 0 and -1 throw.

@@ -77,6 +77,29 @@
         /// </summary>
         public float EmissionScale { get; set; } = 1;
 
+        /// <summary>
+        /// Gets or sets the most particles that a single Update may emit, or null for no limit.
+        /// </summary>
+        /// <remarks>
+        /// Whole particles over the limit are dropped rather than carried into later updates, so one long frame
+        /// is not followed by a run of full-sized emissions. One-shot emissions are not limited.
+        /// </remarks>
+        public int? MaxEmitPerUpdate
+        {
+            get => (p_maxEmitPerUpdate);
+            set
+            {
+                // A null value compares false here, and so clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                p_maxEmitPerUpdate = value;
+            }
+        }
+        private int? p_maxEmitPerUpdate;
+
         #endregion
 
         #region Public Constructors
@@ -116,6 +139,13 @@
             {
                 // 3.1. Remove this count from consideration in the future
                 _accumulatedParticles -= totalNewParticles;
+
+                // 3.2. Apply the per-update limit. The full count was already removed above, so the
+                // excess is dropped and only the fraction carries over.
+                if (MaxEmitPerUpdate is int maxEmit && totalNewParticles > maxEmit)
+                {
+                    totalNewParticles = maxEmit;
+                }
 
                 // 3.4. Push emit rate information onto the stack
                 if (_rateInfo == null) { _rateInfo = new EmissionRateInfo(); }
